The online exam paper header carries a test duration and a total-marks figure, but the question bank handler gives callers no way to read them. The duration is parsed and then kept privately, and the total marks are parsed and thrown away in both the online and the local loading paths. The exam dialogs therefore cannot show a time limit or the maximum score without parsing the file again. After a load, both values should be readable from the handler. A paper whose header is rejected, or that fails to load, should report zero for both and no time limit.

The handler already does the work of reading these numbers. In `InitOnlineQHandler` the call to `OnQBaseOnlineHeaderParser` passes `out lExamTestDuration` and `out ExtractTMarks`. The duration lands in a private field that nothing else in the class reads. `ExtractTMarks` is a local that goes out of scope when the `using` block ends. `InitQHandler` has the same gap: `OnQBaseHeaderParser` fills `ExtractTMarks`, and the value is never used. So the data reaches memory and is then lost. The gap is in exposure, not in parsing.

The exam dialog builds a handler, calls `Initialize`, then `InitOnlineQHandler`, and reads public members such as `QTotalCnt`, `QCurrentQCnt` and `m_pClicked`. A dialog that wants to show "time allowed" or "out of N marks" has nowhere to get those figures from. I want read-only access to both values on the handler, next to the counts the dialog already uses.

The harder question is what the values should be when a load goes wrong. The return value of both header parsers is currently ignored. They return 0 on every rejection path and `QBaseFile.Length` on success, and for a file that was actually read the length cannot be 0. The online parser assigns `ExtractTestTime` from `TmpArr[7]` early. It then returns 0 if `AreFieldLengthsValid` fails, and it assigns `ExtractTMarks` before the `IsQCountValid` check that can also return 0. If I copy the out values blindly, a rejected paper could still advertise a duration and marks even though it loads zero questions. So I capture the parser's return value and store the duration and marks only when it is non-zero.

That choice changes one internal behaviour. Today `lExamTestDuration` keeps whatever the parser wrote even on rejection. After the change it holds 0 in that case. Nothing reads the field today, so no caller is affected.

Stale values across loads are also a concern. The class could be reused: `InitOnlineQHandler` and `InitQHandler` both reset `QTotalCnt`, `QCurrentQCnt` and `m_pClicked` at the top. I reset the duration and marks at the same points, before the file-existence check in the online path and before the directory handling in the local path. The early `return false` for a missing file then also leaves both at zero. `Initialize` resets them too, next to the reserve words, so a handler that was never loaded reports zero rather than defaults that only happen to be zero.

The local path differs from the online path. The local base header written by `OnSetQBaseHeader` has no duration field, and `OnQBaseHeaderParser` has no duration out parameter. Locally the duration therefore stays at the zero set at the start of `InitQHandler`, and only the marks are taken from the header when it is accepted. On the create branch, where the base file does not exist yet, nothing is parsed and both stay zero. That matches the 0 that `OnSetQBaseHeader` writes into the marks slot.

I considered handing the dialogs the raw out parameters through a new overload of the init methods. That would change the public entry points the dialogs call and push the rejection logic onto every caller. The class already exposes state through public members read after initialisation, so read-only properties fit better and leave every existing call untouched. Public setters would be wrong, because the values describe the loaded paper and should only come from its header.

I also add a convenience flag that is true when the duration is greater than zero. A dialog then has one clear test for whether to start a countdown, rather than each caller deciding whether 0 means "no limit" or "failed". I do not add any unit interpretation of the duration. The header stores a plain integer, and the handler passes it through as it is stored.

Here is a worked example. Take an online paper whose first header record has `0090` in slot 7, whose lengths all fit, and whose node header has `0100` in the marks slot with a question count the file can hold. Under the present code `lExamTestDuration` becomes 90 privately, `ExtractTMarks` becomes 100 and is discarded, and callers can see neither. With the change the parser returns the file length, which is non-zero. The duration property then reports 90, the marks property reports 100, and the time-limit flag is true.

Now take the same header claiming 50 questions in a file with room for only three 76-byte entries after the header. `IsQCountValid` fails, `ExtractQTotalCnt` is forced to 0, and the parser returns 0 after it has already set `ExtractTMarks` to 100. Today the handler loads no questions but still privately holds a duration of 90. With the change the zero return skips the store, both properties report 0, and the flag is false. That is consistent with a paper of zero questions, which the online dialog already treats as a failure through its `QTotalCnt == 0` check.

Nothing else has to move. The parsing, the node construction loops, the `Seek` past each question body, and all file formats stay exactly as they are, and no header is written differently. The existing `m_pClicked = m_pTopNode;` after the node-building loop is untouched. The only new locals are the captured return value and a temporary for the duration, so that the field is not written until the header is known to be good.

A test should pin down three cases. A well-formed online paper must expose the duration and marks from its header, with the flag set when the duration is positive. A paper with an oversized question count, or a field length the file cannot hold, must expose zero for both. Loading a good paper and then calling `InitOnlineQHandler` on a missing file must leave both at zero, not the previous paper's values. For the local path, an existing base file with marks in its header should expose those marks and a zero duration.

@@ -32,6 +32,7 @@
         public int QCurrentQCnt;
         int CurQFileNumber;
         long lExamTestDuration;
+        long lExamTotalMarks;
         long lReserveWord1;
         long lReserveWord2;
         long lReserveWord3;
@@ -58,6 +59,8 @@
             lReserveWord3 = 0;
             lReserveWord4 = 0;
             BaseDir = null;
+            lExamTestDuration = 0;
+            lExamTotalMarks = 0;
         }
 
 
@@ -289,6 +292,9 @@
             QTotalCnt = 0;
             QCurrentQCnt = 0;
             m_pClicked = m_pTopNode;
+            // Local base files carry no test duration; the marks are taken from the header below
+            lExamTestDuration = 0;
+            lExamTotalMarks = 0;
             String ExamPath;
             // Directory Handling
             String FullName = String.Format("{0}\\{1:x4}{2:x4}", BaseDir, NodeId, MenuId);
@@ -334,7 +340,13 @@
                     //Get the Base File Header
                     long ExtractQTotalCnt, ExtractNodeId, ExtractMenuId, ExtractTMarks;
                     //Parse the Base File Header
-                    OnQBaseHeaderParser(InFile, out ExtractQTotalCnt, out ExtractNodeId, out ExtractMenuId, out ExtractTMarks, NodeId, MenuId, false, true);
+                    long lHeaderLen = OnQBaseHeaderParser(InFile, out ExtractQTotalCnt, out ExtractNodeId, out ExtractMenuId, out ExtractTMarks, NodeId, MenuId, false, true);
+
+                    // Keep the total marks only when the header was accepted
+                    if (lHeaderLen != 0)
+                    {
+                        lExamTotalMarks = ExtractTMarks;
+                    }
 
                     //Generate the Initial Nodes
                     for (int i = 0; i < ExtractQTotalCnt; i++)
@@ -402,6 +414,10 @@
             m_pClicked = m_pTopNode;
 
 
+            // A failed load reports no time limit and no marks
+            lExamTestDuration = 0;
+            lExamTotalMarks = 0;
+
             // Check whether the Base File is Accessable
             if (!File.Exists(FileName))
             {
@@ -421,8 +437,17 @@
                     //Get the Base File Header
                     long ExtractQTotalCnt, ExtractNodeId, ExtractMenuId, ExtractTMarks;
                     //Parse the Base File Header
-                    OnQBaseOnlineHeaderParser(InFile, out lExamTestDuration, out ExtractQTotalCnt,
+                    long lTestTime;
+                    long lHeaderLen = OnQBaseOnlineHeaderParser(InFile, out lTestTime, out ExtractQTotalCnt,
                                    out ExtractNodeId, out ExtractMenuId, out ExtractTMarks, 255, 255, false, bEncBypass);
+
+                    // The test duration and total marks are kept only when the header was accepted,
+                    // so a rejected paper reports no time limit and no marks
+                    if (lHeaderLen != 0)
+                    {
+                        lExamTestDuration = lTestTime;
+                        lExamTotalMarks = ExtractTMarks;
+                    }
 
 
                     //Generate the Initial Nodes
@@ -916,5 +941,40 @@
             }
             return lTotal <= QBaseFile.Length - QBaseFile.Position;
         }
+
+        ///////////////////////////////////////////////////////////////////////
+        //Procedure Name :  ExamTestDuration
+        //Input Parameter : none
+        //Output Return  : Test duration as stored in the online exam header
+        //Purpose of Function : To expose the test duration of the loaded paper
+        //                      (0 when no paper or a rejected paper is loaded)
+        ///////////////////////////////////////////////////////////////////////
+        public long ExamTestDuration
+        {
+            get { return lExamTestDuration; }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        //Procedure Name :  ExamTotalMarks
+        //Input Parameter : none
+        //Output Return  : Total marks as stored in the base file header
+        //Purpose of Function : To expose the total marks of the loaded paper
+        //                      (0 when no paper or a rejected paper is loaded)
+        ///////////////////////////////////////////////////////////////////////
+        public long ExamTotalMarks
+        {
+            get { return lExamTotalMarks; }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        //Procedure Name :  HasExamTimeLimit
+        //Input Parameter : none
+        //Output Return  : true when the loaded paper specifies a test duration
+        //Purpose of Function : To tell whether a countdown is required
+        ///////////////////////////////////////////////////////////////////////
+        public bool HasExamTimeLimit
+        {
+            get { return lExamTestDuration > 0; }
+        }
    }
 }
